When a text entry box seems not to accept typing, nothing tells a developer why. Keys beyond the option's maximum length vanish, a grayed-out box that still holds input focus ignores everything, focus moves between boxes unnoticed, code can assign text longer than the limit, and a box too narrow for its end caps is drawn wrongly. None of this leaves a trace. We want diagnostic output for these cases and for Enter being handled, naming the box concerned. It must not flood the output every frame, must never contain the entered text, and must leave the box's behaviour unchanged.

The entry box makes several decisions every time HandleInput runs, and all of them are silent. If isGrayedOut is set it returns at once. If the box has no input focus it returns a little later. If the text has reached maxLength, a new character fails the length comparison and nothing else happens. From the outside these three look the same: the user types and the box does not change. The need here is to tell them apart without stepping through the method in a debugger while also trying to hold a key down.

The other quiet spots are the two property setters and the drawing of the box. CurrentString hands its value straight to heldString without looking at maxLength, so code can put in text that typing could never produce. HasInputFocus overwrites the flag, with no hint of whether a click or a screen changed it. In Draw the middle piece gets the width m_box.Width - cap * 2, which goes negative when the box is narrower than its two caps, and callers do derive widths from the size of the screen or of a region.

I use Trace from System.Diagnostics, because it is in the standard library and works with whatever listeners the program attaches. Debug would be the closest alternative, but its calls disappear from builds without the DEBUG symbol, and a box that ignores keys is just as puzzling in a release build. The program may have a log of its own, but nothing in this class uses one, so I do not want to guess at it. All messages go through one small private method, which puts the option's name in front and uses TextEntryObject as the category. Screens commonly hold several boxes, so a message without the name would be of little use.

The main constraint is volume. HandleInput and Draw probably run every frame, so a plain message in either would bury everything else. Focus is therefore reported only when it really changes. Both the click path and the HasInputFocus setter go through ChangeInputFocus, which returns early if the value is already the same. The chat code sets HasInputFocus to false and the login screen sets it to true on its username box, and repeating either assignment has to stay quiet. The cause is passed along as text, so a message says whether the change came by a click or was set by code.

The grayed-out case needs a little memory. A box that is grayed out and has no focus is perfectly normal and deserves no message. One that is grayed out while it holds focus is the confusing one, since it still counts as focused but takes no keys. I report it once and remember that in m_grayedOutReported. The flag follows the focus while the box stays gray and is cleared as soon as the box is usable again, so a second spell of the same problem is reported afresh. The early return itself stays where it is, ahead of the mouse test.

For refused keys I count inside the loop and write one message afterwards, rather than one per character. Take maxLength 3, heldString "ab", and two new characters, "c" and "d", in the same call. Under the present lines "c" is appended, the comparison then fails for "d", and the result is "abc" with no sign of the lost character. Under the new lines the result is still "abc", and the trace says that the box refused 1 new key(s) at its limit of 3 characters. With only "c" arriving, refused stays 0 and nothing is written.

The CurrentString setter keeps accepting whatever it is given. Truncating or throwing would be the tempting alternative, but callers do assign reworked text back to a box, and a diagnostic has no business changing what they get. The setter compares the old and new text with the limit and reports only when the text goes from within it to over it. With maxLength 3, assigning "abcde" to a box holding "ab" stores "abcde" both today and afterwards, and now yields one message. Backspacing from there to "abcd" also passes through the setter, but the text was already over the limit, so it adds nothing. ExceedsLimit accepts null, because assigning null does not fail in the setter today and must not start to.

What the messages leave out matters as much as what they say. The box can hold a password, so the text never goes into a message, and neither does its current length. For Enter I only note whether the text is empty, which is the useful question when a screen appears to ignore a submission. A refusal does imply that the box is full, and I accept that, because the message would be pointless without it.

The Enter message is written before FireTrigger, not after. A handler may well clear the box, and then a later message would call every submission empty. Writing first also means there is still a record that Enter was seen if the handler throws. The trigger fires under the same condition as before.

For the narrow box I put the check in Draw, right after cap is read, because that is where the arithmetic goes wrong. Checking at construction would make building a box depend on the cap texture as well, which code that never draws may not have set up. A box 10 pixels wide with caps of 8 gives a middle width of -6 today, silently. It is still drawn that way, but the first Draw now reports 10 pixels against the 16 the caps take, and m_narrowBoxReported keeps later frames quiet.

A test can attach a TraceListener that collects messages and drive the box the way the existing tests do, through HasInputFocus and HandleInput. It should pin down that setting focus to true twice gives one message, that an over-long assignment is stored whole and reported once, that a key over the limit leaves the text alone and is reported, and that a grayed-out focused box reports once over several calls. The most valuable assertion is that no collected message ever contains the entered text. The class summary also gains a sentence on what is reported, so the rule about the text is written down where the next person will look.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using FenmeNia.IO;
@@ -9,6 +10,8 @@
     /// An input box editing a StringOption. While it has input focus (given by a click inside it,
     /// taken by a click outside) newly pressed keys allowed by its InputType are added up to the
     /// option's maxLength, Backspace deletes and Enter fires triggerFired.
+    /// Focus changes, ignored or refused input, over-long text, Enter and a box too narrow for its
+    /// end caps are reported through Trace under the option's name, never with the text itself.
     /// </summary>
     public class TextEntryObject : UIObject
     {
@@ -27,6 +30,8 @@
         int m_titleSpacing;
         Rectangle m_box;
         bool m_hasInputFocus;
+        bool m_grayedOutReported;
+        bool m_narrowBoxReported;
 
         public TextEntryObject(StringOption option, Vector2 position, int width, bool isPassword, bool showTitle, InputType inputType, TitlePosition titlePosition)
             : this(option, position, width, isPassword, showTitle, inputType, titlePosition, -1)
@@ -53,36 +58,82 @@
         public string CurrentString
         {
             get { return m_option.heldString; }
-            set { m_option.heldString = value; }
+            set
+            {
+                bool wasOverLimit = ExceedsLimit(m_option.heldString);
+                m_option.heldString = value;
+                if (!wasOverLimit && ExceedsLimit(value))
+                    ReportToTrace("was given text over its limit of " + m_option.maxLength + " characters");
+            }
         }
 
         public bool HasInputFocus
         {
             get { return m_hasInputFocus; }
-            set { m_hasInputFocus = value; }
+            set { ChangeInputFocus(value, "set by code"); }
+        }
+
+        void ChangeInputFocus(bool hasFocus, string cause)
+        {
+            if (m_hasInputFocus == hasFocus)
+                return;
+            m_hasInputFocus = hasFocus;
+            ReportToTrace((hasFocus ? "gained" : "lost") + " input focus, " + cause);
+        }
+
+        bool ExceedsLimit(string text)
+        {
+            return text != null && text.Length > m_option.maxLength;
+        }
+
+        // The box may hold a password, so messages must not contain the text.
+        void ReportToTrace(string message)
+        {
+            Trace.WriteLine("Entry '" + m_option.name + "' " + message, "TextEntryObject");
         }
 
         public override void HandleInput()
         {
             if (isGrayedOut)
+            {
+                if (m_hasInputFocus && !m_grayedOutReported)
+                    ReportToTrace("holds input focus but is grayed out, so input is ignored");
+                m_grayedOutReported = m_hasInputFocus;
                 return;
+            }
+            m_grayedOutReported = false;
             if (Input.MouseLeft.TestSingleRelease())
-                m_hasInputFocus = IsMouseWithinRegion(region);
+                ChangeInputFocus(IsMouseWithinRegion(region), "by a click");
             if (!m_hasInputFocus)
                 return;
             if (InputState.keyState.IsKeyDown(Keys.Back) && InputState.oldkeyState.IsKeyUp(Keys.Back) && CurrentString.Length > 0)
                 CurrentString = CurrentString.Substring(0, CurrentString.Length - 1);
+            int refused = 0;
             foreach (char c in InputState.FindNewKeys(m_inputType))
+            {
                 if (CurrentString.Length < m_option.maxLength)
                     CurrentString += c;
+                else
+                    refused++;
+            }
+            if (refused > 0)
+                ReportToTrace("refused " + refused + " new key(s) at its limit of " + m_option.maxLength + " characters");
             if (Input.Return.TestSinglePress())
+            {
+                ReportToTrace("fires its trigger on Enter, text is " + (CurrentString.Length == 0 ? "empty" : "not empty"));
                 FireTrigger();
+            }
         }
 
         public override void Draw()
         {
             Color colour = isGrayedOut ? Color.Gray : Color.White;
             int cap = ScreenManager.InputBox[0].Width;
+            if (m_box.Width < cap * 2 && !m_narrowBoxReported)
+            {
+                ReportToTrace("is " + m_box.Width + " pixels wide, less than the " + cap * 2 + " its end caps take");
+                m_narrowBoxReported = true;
+            }
             ScreenManager.SpriteBatch.Draw(ScreenManager.InputBox[0], new Rectangle(m_box.X, m_box.Y, cap, m_box.Height), colour);
             ScreenManager.SpriteBatch.Draw(ScreenManager.InputBox[1], new Rectangle(m_box.X + cap, m_box.Y, m_box.Width - cap * 2, m_box.Height), colour);
             ScreenManager.SpriteBatch.Draw(ScreenManager.InputBox[2], new Rectangle(m_box.Right - cap, m_box.Y, cap, m_box.Height), colour);
